After the text is sent, the speech process keeps its input open, so the audio may never end and a player cannot tell that an utterance has finished. Let callers opt in to audio that ends after the text. Existing callers must see no change.

StartAsync encodes the text plus a newline, writes it to the process's standard input, flushes, and wraps standard output as the audio stream. Nothing in that sequence signals that no more text is coming. A process that reads its input line by line probably speaks the line and then waits for another, so its output pipe stays open. Audio is pulled from that output until it ends, and here the end depends on the process exiting. A player would then block on a silent pipe instead of receiving the zero-byte read that NAudio takes as end of stream.

Closing standard input right after the flush is the direct signal. I make it a boolean property, CloseInputAfterText, that defaults to false. Speak_UWP.cs constructs the provider from a configuration and awaits StartAsync with a text and a token, so a property leaves that call and its outcome alone, whereas closing unconditionally would change when its playback ends. A separate method for callers to invoke would also work, but it could be called before the write has finished; doing it inside StartAsync fixes the order.

Take "Hello" on a platform whose newline is one byte: six bytes go out under both the present and the new lines. Today the input then stays open, and once the speech is drained a further read probably waits. With the property true, the process sees end of input after those six bytes, and if it finishes its speech and exits, the next read returns 0. With the property false, the pipe is left open as now. Text with several lines is safe too, because the whole buffer is written and flushed before the close.

I use the local process variable for the close, since the field can be replaced by a later run while the write is awaited. The property is consulted on every StartAsync, so it has to be set before the call. It still has to be checked that the configured executable finishes pending speech on end of input instead of dropping it. A test can start a program that echoes its input and exits at end of input: with the property true, reads should return the bytes sent and then 0; with it false, the process should still be running after StartAsync completes.

@@ -2,7 +2,8 @@
  * Streams speech from an external process as NAudio audio. StartAsync launches the process, writes
  * the text plus a newline to its standard input, and wraps its standard output as raw mono PCM.
  * Read pulls from that output until it ends, and Dispose stops the process and releases the
- * stream.
+ * stream. With CloseInputAfterText set, standard input is closed once the text is written, so a
+ * process that exits at the end of its input also ends the audio.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     private RawSourceWaveStream _audioStream;
 
     public WaveFormat WaveFormat { get; }
+
+    // When true, StartAsync closes the process's standard input after writing the text, so the
+    // audio can end by itself once the speech is complete. When false, the input stays open and
+    // the process may wait for more text. Set it before calling StartAsync.
+    public bool CloseInputAfterText { get; set; }
 
     public PiperWaveProvider(PiperConfiguration config)
     {
@@ -67,6 +73,13 @@
         await _process.StandardInput.BaseStream.WriteAsync(buffer, 0, buffer.Length, token);
         await _process.StandardInput.BaseStream.FlushAsync(token);
 
+        if (CloseInputAfterText)
+        {
+            // End of input tells the process that no more text follows. The local copy is used
+            // because _process may have been replaced during the awaits above.
+            process.StandardInput.Close();
+        }
+
         _audioStream = new RawSourceWaveStream(_process.StandardOutput.BaseStream, WaveFormat);
     }
 
